When a menu with a panel opens and none of its shown entries is selected, the menu picks whichever entry its data yields first and marks it selected for good. That order comes from the menu data, not from design, so the page a player lands on is effectively arbitrary. It should be possible to choose, per menu in the inspector, which entry is selected by default. If that entry is not shown, for example because the player doesn't own its item, or no default is set, the current behaviour must stay as it is.

Refresh makes three passes over m_buttons.m_subMenus, skipping entries whose store item the player doesn't own. The second pass fills in each button and sets somethingIsSelected if any shown entry has m_selected. The third pass contains the fallback. When somethingIsSelected is still false and m_panel is set, the first shown entry it reaches gets pair.Value.m_selected = true and somethingIsSelected flips to true, so nothing else is picked. Because the flag is written into the menu data, the choice also holds on every later refresh. "First" means enumeration order of m_subMenus, which nothing in this class controls. That is the gap: a designer cannot decide which page a panel-backed menu opens on.

The fix is a serialized public string on the component, m_defaultSelectedId, holding the short key of the preferred entry. It is public and not marked NonSerialized, unlike m_buttons and m_id, so it shows in the inspector next to m_panel. I compare it with pair.Key, which is the same short id FindButton matches on. The full id built from m_id would not work here, because m_id is rewritten at runtime.

I decide the fallback target during the second pass, which already applies the ownership filter. While iterating I record the first shown key and note whether the configured id is among the shown keys. Between the second and third passes I compute one fallbackKey: the configured id if it is shown, otherwise the first shown key. The third pass then selects only when pair.Key equals fallbackKey, with the existing !somethingIsSelected and m_panel != null tests kept.

I considered checking the default directly in the third pass, but that pass handles entries in order. By the time it might find the default, earlier entries would already have been given ForceChecked and OnActivate, and it could not fall back to the first entry afterwards without a fourth pass. Knowing the target before the third pass starts avoids that. Reordering the controls was another option, but the index i has to stay aligned with controlGrid.m_controls, so I leave the order alone.

Edge cases. An empty or unset m_defaultSelectedId never counts as shown, so fallbackKey is the first shown key and behaviour matches today. A default naming an entry the player doesn't own never passes the filter, so it also falls back to the first shown entry. That matters most because an unowned entry must never be selected. When m_panel is null, no fallback happens at all, exactly as now. When no entry is shown, fallbackKey stays null and the third loop has nothing to visit. Keys of a dictionary can't be null, so a null fallbackKey never matches anything.

The submenu is shared. IconBarButton points it at different m_buttons, and it sets m_id, m_parentMenu and m_panel, but not this new field. So a default on a shared submenu applies to whichever data it currently shows and simply falls back where that key is absent. That seems the right scope for an inspector option.

Example: entries "a" (no item), "b" (owned item) and "c" (unowned item), none selected, m_panel set, m_defaultSelectedId = "b". Today "a" gets m_selected = true, is force-checked and activated, and "b" gets OnActivate(false). With the option, "a" gets OnActivate(false), "b" becomes selected and checked, and its action message is sent with its item. With m_defaultSelectedId = "c", "c" is hidden, so "a" is chosen, just as today. In both cases the flag persists in the data, so the next refresh finds somethingIsSelected true and changes nothing.

The comment on the fallback needs rewording, because it now says the first visible entry is always picked, and the header comment needs a line on how the fallback entry is chosen. A test should pin down these cases: default shown, default unowned, default empty, panel null, and a second refresh that keeps the first choice.

@@ -3,8 +3,9 @@
  * item the player doesn't own, and links each button back to this menu and to the shared submenu.
  * Refresh makes three passes over the children with the same ownership filter, so the running
  * index stays aligned with the grid's controls: it counts, fills in button data, then sets
- * checkboxes and activates. It runs on every enable, and disabling this menu deactivates its
- * submenu.
+ * checkboxes and activates. When nothing shown is selected and a panel is set, the entry named by
+ * the default selection id is selected if it is shown, otherwise the first shown entry. It runs on
+ * every enable, and disabling this menu deactivates its submenu.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public IconBarSubMenu m_parentMenu;
 	public IconBarSubMenu m_subMenu;
 	public GameObject m_panel;
+	// Short id of the entry to select when nothing shown is selected. Empty means the first shown
+	// entry. Ignored when that entry is not shown.
+	public string m_defaultSelectedId = "";
 	
 	public void Refresh()
 	{
@@ -47,6 +51,8 @@
 		int i = 0;
 
 		bool somethingIsSelected = false;
+		string firstShownKey = null;
+		bool defaultIsShown = false;
 		foreach (KeyValuePair<string, MenuDataStore.Menu> pair in m_buttons.m_subMenus)
 		{
 			if (pair.Value.m_item != null && !Singleton<PigsManager>.instance.OwnItem(pair.Value.m_item.m_storeItem, pair.Value.m_item.m_dlcApp))
@@ -67,6 +73,13 @@
 			
 			button.Refresh();
 
+			// Remember where the fallback selection could land.
+			if (firstShownKey == null)
+				firstShownKey = pair.Key;
+
+			if (!string.IsNullOrEmpty(m_defaultSelectedId) && pair.Key == m_defaultSelectedId)
+				defaultIsShown = true;
+
 			if (pair.Value.m_selected)
 			{
 				somethingIsSelected = true;
@@ -74,6 +87,10 @@
 
 			i++;
 		}
+
+		// When nothing shown is selected, the configured default wins if it is shown; otherwise the
+		// first shown entry is used.
+		string fallbackKey = defaultIsShown ? m_defaultSelectedId : firstShownKey;
 
 		i = 0;
 		foreach (KeyValuePair<string, MenuDataStore.Menu> pair in m_buttons.m_subMenus)
@@ -83,9 +100,10 @@
 
 			IconBarButton button = controlGrid.m_controls[i].GetComponent<IconBarButton>();
 
-			// If no visible entry was selected and a panel is set, the first visible entry is
-			// marked selected in the menu data itself, so the choice persists after this refresh.
-			if(!somethingIsSelected && m_panel != null)
+			// If no visible entry was selected and a panel is set, the fallback entry (the default
+			// id if visible, else the first visible entry) is marked selected in the menu data
+			// itself, so the choice persists after this refresh.
+			if(!somethingIsSelected && m_panel != null && pair.Key == fallbackKey)
 			{
 				pair.Value.m_selected = true;
 				somethingIsSelected = true;
